A matrix that is singular or close to it still factors without complaint: a vanishing pivot is quietly swapped for a tiny number and Solve returns huge or meaningless values that look like any other answer. Callers have no way to ask how far a solution can be trusted. Let them ask a finished factorization for its reciprocal condition number, near one for a well-behaved matrix and falling towards zero as it nears singularity. It must be exactly zero whenever a pivot had to be replaced. Factoring, solving and the existing exceptions must behave as they do now.

The weak spot is the pivot guard. Once a column's pivot is chosen, any diagonal entry with magnitude below Tiny, which is 1e-20, is overwritten with Tiny so that the reciprocal taken just afterwards is finite. That keeps the arithmetic going, but nothing records that it happened. The factors then belong to a slightly different matrix from the one the caller supplied, and the caller is never told.

Take the matrix with rows (1, 2) and (2, 4). Its rows are proportional, so elimination leaves 0 as the second pivot, and the guard turns that into 1e-20. With a right-hand side of (1, 1) there is no solution at all, yet ordinary substitution over those factors gives roughly -1e20 and 5e19. These are finite doubles, so a caller that checks only for NaN or infinity accepts them.

The opposite case matters as much. Rows (1, 1) and (1, 1 + 1/1024) leave a second pivot of 1/1024, far above Tiny, so the guard never fires, but small changes in the right-hand side are magnified by a factor in the thousands. A plain yes-or-no singularity flag would miss this. What the caller needs is a graded number, and the reciprocal condition number is the usual one: 1 over the norm of the matrix times the norm of its inverse.

I use the one-norm, the largest column sum of absolute values, because it suits what is stored. Reordering rows leaves every column sum of the matrix unchanged, and it only reorders the columns of the inverse. The largest sum is the same either way, so the inverse can be measured from the two triangles alone, without pivotIndices. That removes a whole class of mistakes about the order in which exchanges are applied.

The norm of the matrix itself has to be taken early. The factorization is in place and the constructor claims the matrix's array, so the original entries are gone by the time anyone asks. LargestColumnSum therefore runs right after TakeValues, while lu still holds the caller's numbers, and its result goes into a readonly field. This costs one extra pass over the entries, which is small next to the cubic work of factoring.

For the inverse, I solve for each unit vector in turn and keep the largest column sum. An iterative estimator would need only a few solves, but it also needs substitution with the transposed factors, and it can underestimate the inverse norm and so make a bad matrix look better than it is. Solving for every column is simple and exact up to rounding. The price is about twice the multiplications of the factorization. That is acceptable because it is paid only when ComputeReciprocalCondition is called, and I make it a method instead of a property so that the call reads as work.

I do not route these solves through Solve. It copies a RealVector for each right-hand side and applies the row exchanges, neither of which is wanted here. A small private routine over a plain double array does the job and reuses one buffer. It also takes the index of the first nonzero entry, because a unit vector is zero above its one, and the forward pass can start there. The lower triangle has an implied unit diagonal, since only the entries below the diagonal are divided by the pivot, so the forward pass does no division.

A replaced pivot gets separate treatment, because the norms alone can mislead there. Tiny is absolute, not relative to the size of the entries. For the one-by-one matrix 1e-21, the pivot becomes 1e-20, so a right-hand side of 1 gives 1e20 where 1e21 is correct. Multiplying the true norm by the norm of the altered inverse gives 0.1, whose reciprocal is 10, which is impossible for a condition number. Recording the replacement and answering 0 is the honest result: the factors are not those of the given matrix.

I considered making the threshold relative, or throwing when a pivot vanishes. Either would change what existing callers get. The spline interpolator builds a factorization and solves once with it, and it should keep receiving the same answer. So the comparison stays strictly below Tiny, the substituted value stays the same, and the only new effect in that branch is that pivotReplaced becomes true.

In the ordinary case, rows (4, 1) and (2, 3) have column sums 6 and 4, so the norm is 6. The factors are 4 and 1 above, with 0.5 and 2.5 below. The two inverse columns come out as (0.3, -0.2) and (-0.1, 0.4), each summing to 0.5 in absolute value, so the result is 1/3. For the nearly dependent matrix above, the norm is 2 + 1/1024 and the inverse norm is 2049, giving about 0.000244. The proportional rows give exactly 0.

Values that are not finite need a decision. If entries are NaN, or the arithmetic overflows into an undefined product, the condition is NaN, and a caller's check such as "less than 1e-12" would be false and let the matrix through. I return 0 in that case. Math.Max passes NaN on where a plain greater-than comparison would drop it, so both norm routines use it. An infinite condition already divides to 0. An empty matrix has both norms at zero and yields positive infinity, which does no harm as there is nothing to solve.

The header comment should mention the new question a factorization can answer, since it already explains that one factorization serves many solves. The comment on the pivot guard should also say that the replacement is remembered. Without that, the flag would look like leftover bookkeeping to the next reader.

Tests should pin down 1/3 for the well-behaved matrix and about 0.000244 for the nearly dependent one, both within a small tolerance, and exactly 0 for the proportional rows and for the single entry 1e-21. A matrix that forces a row exchange should give the same value as the same matrix with its rows already in the other order, which checks the claim that exchanges do not matter. Finally, a solve before and after asking for the condition should return identical values, since the computation only reads lu and works in its own buffer.

@@ -3,7 +3,8 @@
  * pivoting scaled by row size. The constructor claims the matrix's array, leaving the matrix
  * unusable, and factors it immediately. Solve copies each right-hand side and runs
  * ForwardSubstitution then BackSubstitution over the stored factors and pivotIndices, so one
- * factorization serves many solves.
+ * factorization serves many solves. ComputeReciprocalCondition tells from the same factors how far
+ * those solutions can be trusted.
  */
 using System;
 namespace LinearAlgebra
@@ -16,6 +17,11 @@
 
         private readonly double[,] lu;
 
+        // One-norm of the matrix as given, taken before factoring overwrites its entries.
+        private readonly double matrixNorm;
+
+        private bool pivotReplaced;
+
         // only for squares
         public LuDecomposition(RealMatrix matrix)
         {
@@ -25,6 +31,8 @@
 
             lu = matrix.TakeValues();
 
+            matrixNorm = LargestColumnSum();
+
             pivotIndices = new int[Size];
 
             Decompose();
@@ -43,6 +51,20 @@
             BackSubstitution(ret);
 
             return ret;
+        }
+
+        // Returns 1 / (norm of the matrix * norm of its inverse) in the one-norm: near 1 for a well
+        // conditioned matrix, towards 0 as it approaches singularity. Costs about twice as much as
+        // the factorization, so it runs only on request.
+        public double ComputeReciprocalCondition()
+        {
+            // With a replaced pivot the factors no longer belong to the matrix that was given.
+            if (pivotReplaced) return 0;
+
+            var condition = matrixNorm * InverseNorm();
+
+            // NaN would slip through a caller's "less than" check, so report it as untrustworthy.
+            return double.IsNaN(condition) ? 0 : 1 / condition;
         }
 
         private void Decompose()
@@ -122,8 +144,14 @@
 
                 pivotIndices[j] = pivotRow;
 
-                // Avoids dividing by zero below when the matrix is singular or nearly so.
-                if (Math.Abs(lu[j, j]) < Tiny) lu[j, j] = Tiny;
+                // Avoids dividing by zero below when the matrix is singular or nearly so. The
+                // replacement is remembered for ComputeReciprocalCondition.
+                if (Math.Abs(lu[j, j]) < Tiny)
+                {
+                    lu[j, j] = Tiny;
+
+                    pivotReplaced = true;
+                }
 
                 // The last column has no entries below the diagonal to divide.
                 if (j != Size - 1)
@@ -134,5 +162,66 @@
                 }
             }
         }
+
+        private double LargestColumnSum()
+        {
+            double largest = 0;
+
+            for (int column = 0; column < Size; column++)
+            {
+                double sum = 0;
+
+                for (int row = 0; row < Size; row++) sum += Math.Abs(lu[row, column]);
+
+                // Math.Max passes NaN on, which a plain comparison would drop.
+                largest = Math.Max(largest, sum);
+            }
+
+            return largest;
+        }
+
+        // Measures the inverse one column at a time by solving for unit vectors. Row exchanges only
+        // reorder the columns of the inverse, so the largest sum does not depend on pivotIndices.
+        private double InverseNorm()
+        {
+            double largest = 0;
+
+            var values = new double[Size];
+
+            for (int j = 0; j < Size; j++)
+            {
+                Array.Clear(values, 0, Size);
+
+                values[j] = 1;
+
+                SolveUnpivoted(values, j);
+
+                double sum = 0;
+
+                for (int i = 0; i < Size; i++) sum += Math.Abs(values[i]);
+
+                largest = Math.Max(largest, sum);
+            }
+
+            return largest;
+        }
+
+        // Solves in place with both triangles, ignoring row exchanges. Entries of values before
+        // index first must be zero, which lets the forward pass start there.
+        private void SolveUnpivoted(double[] values, int first)
+        {
+            // The lower triangle has an implied diagonal of ones, so nothing is divided here.
+            for (int i = first + 1; i < Size; i++)
+            {
+                for (int k = first; k < i; k++) values[i] -= lu[i, k] * values[k];
+            }
+
+            for (int i = Size - 1; i >= 0; i--)
+            {
+                for (int k = i + 1; k < Size; k++) values[i] -= lu[i, k] * values[k];
+
+                values[i] /= lu[i, i];
+            }
+        }
     }
 }
